Pages read from a document lose every attribute they inherit from the page tree. A PDF may set the page size, resources, crop box or rotation once on a page-tree node, and pages beneath it then omit them. Today the page entries carry only what their own dictionary says, so a page copied out on its own can end up with no size and no fonts. I want each page returned by the page walk to carry the inherited attributes it does not set itself, with the nearest node winning, so copied pages look the same as in the source document.

The page walk in Entry.GetPages reads the /Kids array of a page-tree node, resolves each reference through the reader, recurses into kids whose dictionary says /Type /Pages, and collects everything else as a page. Nothing else about the intermediate nodes is looked at. Once a page is collected, all that represents it is its own Text, the dictionary between "obj" and "endobj".

That loses information. Resources, MediaBox, CropBox and Rotate are inheritable. A document may put "/MediaBox [0 0 612 792] /Resources 4 0 R" on the root Pages node and leave the pages holding only /Type, /Parent and /Contents. The writer that consumes these entries takes entry.Text and rewrites /Parent to "2 0 R", so the copied page hangs under a new parent that knows nothing of the old tree's attributes. The result has no media box, which every page needs, and no resources, so its content stream refers to fonts and images that are not there.

Take a root "<< /Type /Pages /Kids [3 0 R] /Count 1 /MediaBox [0 0 612 792] /Resources 4 0 R >>" and a page "<< /Type /Page /Parent 2 0 R /Contents 5 0 R >>". Today GetPages returns the page entry with exactly that text. With the change, the same entry comes back with "<< /Type /Page /Parent 2 0 R /Contents 5 0 R /Resources 4 0 R /MediaBox [0 0 612 792] >>". The /Parent rewrite in the writer still matches as before. The writer probably follows the references it finds in a page's text when it copies the objects a page needs, so the inherited "4 0 R" should pull the resources object along. I still have to check that.

I fix this inside the walk itself, because that is the only place that knows a page's ancestry. The public GetPages() keeps its signature and becomes a thin call into a private overload that takes a Hashtable of attributes gathered so far. Each node copies the table it was given, overwrites it with any of the inheritable keys it sets itself, and hands the copy down. Copying per node matters: siblings must not see each other's settings, and a deeper node must override a shallower one without changing what the rest of the tree sees. The root starts with an empty table, so the root's own attributes are picked up the same way as any other node's. Hashtable lives in System.Collections, which the file already imports for ArrayList, so no new using is needed.

I could have had the writer look up the parent chain itself. But the writer replaces /Parent with a reference that means nothing in the source document, and every other consumer of GetPages would have to repeat the same walk. Writing the missing keys into the page's Text means any consumer sees a self-contained page dictionary.

Reading a value out of a dictionary is the delicate part. GetInt uses a regex that only understands an integer or an indirect integer. Here the values are a dictionary (an inline /Resources), an array (/MediaBox, /CropBox), an indirect reference or a bare number (/Rotate, possibly "-90"). Worse, a plain regex for "/Resources" could match inside a nested dictionary. So GetValue scans Text with a depth counter. "<<" and "[" go down a level, ">>" and "]" come back up, and a name only counts as a key at depth 1, directly inside the outer "<<". IsName checks that the characters after the slash are exactly the key and are followed by whitespace, a delimiter or the end of the text. That way "/Rotate" is not mistaken for a longer name that starts with the same letters.

ReadValue then skips whitespace and, if the value opens a dictionary or an array, scans to its balanced end and returns the whole span. "[0 0 612 792]" comes back intact, as does "<< /Font << /F1 6 0 R >> >>". Otherwise it takes an indirect reference "n g R" if one is there, or else a single token without delimiters. A stray closing bracket where a value should be makes the depth go negative, and only when no later opening bracket brings it back to zero does the token regex refuse it, so that the answer is null rather than garbage.

Inherit writes a page's missing keys just before the last ">>" of its text, in the fixed order of InheritedKeys: Resources, MediaBox, CropBox, Rotate. Hashtable enumeration order is unspecified, so iterating the array keeps the output stable. A key the page sets itself, even to something different, is left alone, because the page's own value wins over anything inherited. If the text has no ">>" at all, nothing is touched. If nothing is missing, the text is not reassigned.

Some edge cases. Entries are cached by the reader, so the page text is changed in place for later GetEntry calls too. Calling GetPages a second time adds nothing, because the keys are now present and GetValue finds them. Pages from object streams have the same trimmed dictionary text and behave the same. Literal strings with brackets in them are not tracked by the depth counter. They do not occur in these keys' values and are rare at the top level of page-tree dictionaries, so I accept that. Pages with no inheritable attributes anywhere above them, which is the common case, come back exactly as they do now. The order of pages is untouched because the walk over /Kids does not change.

The class summary says Text holds the text between "obj" and "stream" or "endobj". That stops being true for pages that inherit something, so I amend it to say that the page walk adds inherited attributes to a page's text.

A test should pin down a few cases. A page under a root with MediaBox and Resources gains both, in that order. A page that sets its own MediaBox keeps it while still gaining Resources. A middle Pages node's Rotate overrides the root's for its own pages but not for a sibling subtree. An inline /Resources dictionary containing nested dictionaries is copied whole. A /Resources key that appears only inside a nested dictionary is not treated as the node's own. Calling GetPages twice leaves the text unchanged the second time.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One indirect object of a document that PdfPageReader indexes: read at its byte offset, or taken
 /// from the body it has inside an object stream. Text holds its text between "obj" and "stream" or
-/// "endobj", which for a dictionary is the dictionary.
+/// "endobj", which for a dictionary is the dictionary; for a page, the page walk adds to it the
+/// attributes the page inherits from the page tree and does not set itself.
 /// </summary>
 internal sealed class Entry
 {
@@ -17,6 +18,8 @@
 	internal int Number;
 	// Where the stream data starts in the file; -1 when the object has no stream.
 	private long streamStart;
+	// Page attributes that a page takes from the nearest page-tree node above it that sets them.
+	private static readonly string[] InheritedKeys = { "Resources", "MediaBox", "CropBox", "Rotate" };
 
 	private Entry(PdfPageReader reader, int number)
 	{
@@ -109,21 +112,111 @@
 	}
 
 	/// <summary>
-	/// The page objects under this page-tree node, in the order of its kids.
+	/// The page objects under this page-tree node, in the order of its kids, each with the
+	/// inherited attributes it does not set itself written into its text.
 	/// </summary>
 	public ArrayList GetPages()
 	{
+		return GetPages(new Hashtable());
+	}
+
+	private ArrayList GetPages(Hashtable inherited)
+	{
+		Hashtable attributes = new Hashtable(inherited);
+		foreach (string key in InheritedKeys)
+		{
+			string value = GetValue(key);
+			if (value != null)
+				attributes[key] = value;
+		}
 		ArrayList pages = new ArrayList();
 		Match kids = Regex.Match(Text, @"/Kids\s*\[([^\]]*)\]");
 		foreach (Match reference in Regex.Matches(kids.Groups[1].Value, @"(\d+)\s+\d+\s+R"))
 		{
 			Entry kid = Reader.GetEntry(int.Parse(reference.Groups[1].Value));
 			if (Regex.IsMatch(kid.Text, @"/Type\s*/Pages\b"))
-				pages.AddRange(kid.GetPages());
+				pages.AddRange(kid.GetPages(attributes));
 			else
+			{
+				kid.Inherit(attributes);
 				pages.Add(kid);
+			}
 		}
 		return pages;
+	}
+
+	/// <summary>
+	/// Writes into this page's dictionary each inherited attribute that it does not set itself.
+	/// </summary>
+	private void Inherit(Hashtable attributes)
+	{
+		StringBuilder added = new StringBuilder();
+		foreach (string key in InheritedKeys)
+		{
+			if (attributes.ContainsKey(key) && GetValue(key) == null)
+				added.Append(" /").Append(key).Append(' ').Append((string)attributes[key]);
+		}
+		int end = Text.LastIndexOf(">>", StringComparison.Ordinal);
+		if (added.Length == 0 || end < 0)
+			return;
+		Text = Text.Substring(0, end).TrimEnd() + added.ToString() + " " + Text.Substring(end);
+	}
+
+	/// <summary>
+	/// The text of the key's value in this dictionary itself, not in dictionaries or arrays nested
+	/// in it; null when the key is missing.
+	/// </summary>
+	private string GetValue(string key)
+	{
+		int depth = 0;
+		for (int i = 0; i < Text.Length; i++)
+		{
+			char c = Text[i];
+			if (i + 1 < Text.Length && (c == '<' && Text[i + 1] == '<' || c == '>' && Text[i + 1] == '>'))
+			{
+				depth += c == '<' ? 1 : -1;
+				i++;
+			}
+			else if (c == '[' || c == ']')
+				depth += c == '[' ? 1 : -1;
+			else if (c == '/' && depth == 1 && IsName(i + 1, key))
+				return ReadValue(i + 1 + key.Length);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The value that starts at start: a whole dictionary or array, an indirect reference or a token.
+	/// </summary>
+	private string ReadValue(int start)
+	{
+		while (start < Text.Length && char.IsWhiteSpace(Text[start]))
+			start++;
+		int depth = 0;
+		for (int i = start; i < Text.Length; i++)
+		{
+			if (Text[i] == '[' || Text[i] == ']')
+				depth += Text[i] == '[' ? 1 : -1;
+			else if (i + 1 < Text.Length && (Text[i] == '<' && Text[i + 1] == '<' || Text[i] == '>' && Text[i + 1] == '>'))
+			{
+				depth += Text[i] == '<' ? 1 : -1;
+				i++;
+			}
+			else if (depth == 0)
+				break;
+			if (depth == 0)
+				return Text.Substring(start, i + 1 - start);
+		}
+		Match match = Regex.Match(Text.Substring(start), @"^(\d+\s+\d+\s+R\b|[^\s/\[\]<>()]+)");
+		return match.Success ? match.Value : null;
+	}
+
+	private bool IsName(int start, string key)
+	{
+		int end = start + key.Length;
+		if (end > Text.Length || string.CompareOrdinal(Text, start, key, 0, key.Length) != 0)
+			return false;
+		return end == Text.Length || char.IsWhiteSpace(Text[end]) || "/[]<>()".IndexOf(Text[end]) >= 0;
 	}
 
 	private static bool EndsWith(StringBuilder text, string word)
